Looking up a part's pictures is unreliable at the edges of the image database. When the matching records start at the very first record, the lookup tries to seek before the file's start. Reads past the end silently reuse the previous record's data. Lookups at either end should stay within the file, and out-of-range reads should come back empty.

In getPart, once the binary search hits a matching record, a do..while loop walks backwards. It decrements search_index and then seeks to record search_index - 1. Its only guard is search_index > -1, and that is checked after the seek. When the first match is record 0, search_index reaches 0 and RecordSeek(-1) asks the FileStream for a negative position. That throws an IOException, which RecordSeek catches and reports as "MGF RecordSeek error". ReadPartNumber then reads from wherever the stream already is. The loop only stops because those stray bytes happen not to equal the part number.

Take three records where records 0 and 1 share the part number. The search lands on search_index 2 and steps back to 1, which matches. It then steps to 0, the seek fails, and the next 18 bytes come from offset 18 of record 0. With the new loop, the record before the current one is read only while search_index > 1. Record 0 matches, search_index becomes 1, and the loop ends with no bad seek. The trailing search_index++ correction goes away, because the loop no longer overshoots. The forward loop then collects records 0 and 1 and stops at record 2.

The forward loop has a similar weakness at the other end. After the last record it seeks to end of file, and ReadPart ignores how many bytes Read returned. byteRec still holds the previous record, so the part number still matches. Only the trailing search_index <= NumRecords() test ends the loop. I check the bound before seeking instead. The same stale buffer also means getImage with an index at or past NumRecords() returns the previous record's image name. I could guard getImage alone, but that would leave other short reads with the same weakness, such as a truncated final record. So I fix it in ReadPart: I keep the byte count from Read and fill the rest of byteRec with spaces. Then every field of a missing record trims to an empty string.

Callers passing valid indexes and part numbers get exactly what they get today. The only visible difference is that getImage for an out-of-range index returns "" rather than a neighbouring image. Tests should cover matches at the first and last records, a single-record file, and getImage(NumRecords()).

@@ -152,25 +152,27 @@
 		  // is found, iterate to the beginning of the list of records
 	      // with the same part number, then pull out all of those records
 	      // and store them in an array list..
-	      do
+	      while (search_index > 1)
 	      {
+			RecordSeek(search_index - 2);
+			ReadPartNumber(this);
+			if (Hug.ASCIICompare(getPartNumber().Trim(), PN) != 0)
+				break;
 	        search_index--;
-			RecordSeek(search_index - 1);
-			ReadPartNumber(this);
 	      }
-		    while (( Hug.ASCIICompare(getPartNumber().Trim(), PN) == 0 && search_index > -1 ));
-
-	      search_index++;  				//list is one too far back at last check of do..while
+
 		  RecordSeek(search_index - 1);
 		  ReadPart(this);
 		  do
 		  {
 		    part.Add(getFileName().Trim());
 	        search_index++;
+		    if (search_index > NumRecords())
+		      break;
 		    RecordSeek(search_index - 1);
 		    ReadPart(this);
 	      }
-		    while (( Hug.ASCIICompare(getPartNumber().Trim(), PN) == 0 && search_index <= NumRecords() ));
+		    while (( Hug.ASCIICompare(getPartNumber().Trim(), PN) == 0 ));
 	      match = true;
 	    }
 
@@ -241,14 +243,17 @@
 
 	private static void ReadPart(Xref_MGF inPartBuf)
 	{
+		int bytesRead = 0;
     	try
     	{
-			myFileStream.Read(byteRec, 0, RecordLength);
+			bytesRead = myFileStream.Read(byteRec, 0, RecordLength);
 		}
 		catch (IOException)
 		{
 			Console.Out.WriteLine("MGF ReadLn error");
 		}
+		for (int i = bytesRead; i < RecordLength; i++)
+			byteRec[i] = (byte) ' ';
 		str = ascii.GetString(byteRec, 0, RecordLength);
 		inPartBuf.setPartNumber(str.Substring(0, 19));
 		inPartBuf.setDescription(str.Substring(19, 30));
